Stones of one grade can end up under different keys, and some do not survive a save. AddExpStones accepts "03" but files it apart from "3", and loading reads only one character of the grade, so "GRADE12" comes back as grade 1 or clashes with it and throws. AddExpStone also takes any grade and negative counts.

Each grade should have one count through adding, spending, saving and loading. AddExpStone should refuse what AddExpStones refuses and report it likewise, and spending a negative count should do nothing. Existing saves must still load with every numbered grade kept; entries without a number are passed over.

The counts live in a dictionary keyed by text, while a grade is really a number. Nothing in the present code makes the two agree. Each method decides for itself what key to use, and the load code decides once more, so the same grade can be written one way and looked up another. I want one answer to the question of which key a grade has.

The first gap is in AddExpStones. It turns the string into parsedGrade and checks that number against 1 and 6, but then throws the number away and stores under the original text. Convert.ToInt32 accepts leading zeros and surrounding spaces, so "03" and " 3" pass the range check as grade 3 and become separate entries. The method returns true, so the caller believes the stones are in stock.

Take an empty stock and AddExpStones("03", 5). Today that leaves {"03": 5} and returns true. UseExpStone(3, 2) then looks for "3", finds nothing and deducts nothing. Saving writes "GRADE03", and loading takes the single character at position 5, which gives key "0". The five stones now belong to grade 0. With the new code the same call leaves {"3": 5}, UseExpStone(3, 2) brings it to 3, the save holds "GRADE3", and loading gives grade 3 back.

The second gap is in AddExpStone, whose own comment admits that it checks neither the range nor the sign. Combined with the one-character read this is worse than a misplaced count. With {"1": 5} in stock, AddExpStone(12, 2) gives {"1": 5, "12": 2}, which is saved as "GRADE1" and "GRADE12". On load both entries become key "1", and the second _expStones.Add throws an ArgumentException. A single bad add therefore produces a save that cannot be read back.

After the change, that AddExpStone call returns false and the stock stays {"1": 5}. A save that already holds both entries loads as {"1": 5, "12": 2}, because the reader takes the whole number after the prefix. I want both halves: refusing such grades at the door does not help a player whose save already contains one.

For the adding side I make AddExpStone the place where the rules live, and let AddExpStones convert its string and hand over the number. The bounds become MinGrade and MaxGrade, still 1 and 6. Converting with Convert.ToInt32 stays as it is, so text that is not a number still throws and null still becomes 0 and is refused. Only the key under which accepted stones are stored changes.

AddExpStone returns nothing today. Once it can refuse, a silent refusal would be a trap, so it returns a bool with the same meaning as its sibling. Calls written as plain statements keep compiling. A place that passes the method as an Action delegate would not, and that still has to be checked, as does whether any caller adds a grade above 6 on purpose. I think that is unlikely, given that the sibling method already refuses such grades.

One alternative is to turn the dictionary into one keyed by int, which would rule out odd spellings by type. But HeroEnhanceWindow iterates expStones as KeyValuePair<string, int>, so the public shape has to stay, and a second dictionary beside it would only give me two things to keep in step. Keeping the string dictionary and always deriving the key from the number gets the same guarantee with far less movement.

The other alternative is to normalise only in the loader. That would repair "GRADE03" after a restart, but the stones would stay out of reach until then. The key has to be right when the stones go in, and the loader has to be right for saves already written, so both go through one private method, AddToStock, which builds the key from the number and either creates the entry or raises it.

AddToStock deliberately does not judge the range. The limit is about what may be newly obtained, while loading is about what a player already holds. A "GRADE7" entry loads as "7" today, and it should go on doing so. Summing also matters there: a save can contain "GRADE3" and "GRADE03" together, because AddExpStones accepts both spellings today. With 4 and 5 stones they load as "3" and "0" now; afterwards they load as grade 3 with 9 stones.

Spending takes a dictionary with string keys, so it has the same spelling problem from the other side. {"03": 2} against a stock of {"3": 5} is skipped today, since Keys.Contains compares text. I parse the key with int.TryParse and pass the number to UseExpStone. A key that is no number is skipped, which matches today's outcome for any key not in stock, so I prefer TryParse to a conversion that throws. Every entry is still judged on its own, so one shortage does not stop the others.

Negative counts need the same treatment when spending. With 2 stones of grade 3, UseExpStone(3, -5) passes the check 2 >= -5 and subtracts -5, leaving 7. A count of at least 0 becomes part of the condition, and since UseExpStones goes through the same method, {"3": -2} also stops raising the stock. The ContainsKey test has to remain: spending 0 of a grade with no entry would otherwise read a key that is missing.

The stored format stays as it is: the prefix is still "GRADE", followed by the key, and it only moves into a constant so that writer and reader share its length. The reader has never checked the spelling of those five letters, and I leave that alone. A key too short to carry a grade makes Substring throw today, and a suffix such as "X" is filed as "X". Both are now passed over, since neither names a number that the int-based methods could ask for.

Tests should pin the two examples through a full save and load, plus the merge of "GRADE3" with "GRADE03". They should check that AddExpStone refuses 0, 7 and a count of -1 while accepting 1 and 6, and that a refused call leaves the dictionary untouched. I would also cover a saved "GRADE7" surviving a load, a saved key without a number being skipped, "03" spending from grade 3, and a negative spend changing nothing. An ordinary round trip with grades 1 to 6 should give back the same counts.

@@ -3,6 +3,7 @@
  * such as "3". Counts are read with GetExpStonesCount, raised with AddExpStones or AddExpStone,
  * and lowered with UseExpStones or UseExpStone. Serialize and Deserialize convert the counts to
  * and from a "STONES" dictionary whose keys carry a "GRADE" prefix, stored next to the version.
+ * Every grade has exactly one key, its plain number, so "03" and " 3" are both counted as "3".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class ExpStonesData : BaseData
     {
+        // The grades that can be added. A save may hold others, and those are kept on loading.
+        private const int MinGrade = 1;
+        private const int MaxGrade = 6;
+
+        // Stands before the grade number in the keys of the saved "STONES" dictionary.
+        private const string GradeKeyPrefix = "GRADE";
+
         private Dictionary<string, int> _expStones = new Dictionary<string, int>();
 
         public ExpStonesData(PlayerData playerData)
@@ -25,6 +33,9 @@
 
         #region 경험치석
 
+        /// <summary>
+        /// Counts by grade. The keys are plain grade numbers such as "3".
+        /// </summary>
         public Dictionary<string, int> expStones
         {
             get { return _expStones; }
@@ -51,23 +62,9 @@
             }
 
             // A grade string that is not a number makes Convert.ToInt32 throw; a null string
-            // converts to 0 and is then rejected by the range check.
-            int parsedGrade = Convert.ToInt32(grade);
-            if (parsedGrade < 1 || parsedGrade > 6)
-            {
-                return false;
-            }
-
-            if (_expStones.ContainsKey(grade) == false)
-            {
-                _expStones.Add(grade, count);
-            }
-            else
-            {
-                _expStones[grade] += count;
-            }
-
-            return true;
+            // converts to 0 and is then rejected by the range check in AddExpStone. The stones go
+            // under the number read here, not under the text that was passed.
+            return AddExpStone(Convert.ToInt32(grade), count);
         }
 
         /// <summary>
@@ -79,12 +76,11 @@
         {
             foreach (var usedExpStone in usedExpStones)
             {
-                if (_expStones.Keys.Contains(usedExpStone.Key))
+                // A key that is not a number names no grade, so there is nothing to deduct.
+                int grade;
+                if (int.TryParse(usedExpStone.Key, out grade))
                 {
-                    if (_expStones[usedExpStone.Key] >= usedExpStone.Value)
-                    {
-                        _expStones[usedExpStone.Key] -= usedExpStone.Value;
-                    }
+                    UseExpStone(grade, usedExpStone.Value);
                 }
             }
         }
@@ -94,25 +90,45 @@
         /// </summary> 
         public void UseExpStone(int grade, int count)
         {
-            if (_expStones.ContainsKey(grade.ToString()) && _expStones[grade.ToString()] >= count)
-            {
-                _expStones[grade.ToString()] -= count;
+            // Subtracting a negative count would raise the stock instead of lowering it.
+            string gradeKey = grade.ToString();
+            if (count >= 0 && _expStones.ContainsKey(gradeKey) && _expStones[gradeKey] >= count)
+            {
+                _expStones[gradeKey] -= count;
             }
         }
 
         /// <summary>
         /// 경험치석 개별 추가
         /// </summary> 
-        public void AddExpStone(int grade, int count)
-        {
-            // Unlike AddExpStones, this checks neither the grade range nor the sign of count.
-            if (_expStones.ContainsKey(grade.ToString()) == false)
-            {
-                _expStones.Add(grade.ToString(), count);
+        /// <returns>
+        /// False when the grade cannot be added or the count is negative; the stock is unchanged then.
+        /// </returns>
+        public bool AddExpStone(int grade, int count)
+        {
+            if (count < 0 || grade < MinGrade || grade > MaxGrade)
+            {
+                return false;
+            }
+
+            AddToStock(grade, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts stones under the one key of their grade. The range is not judged here, because
+        /// loading has to keep whatever grade a save holds.
+        /// </summary>
+        private void AddToStock(int grade, int count)
+        {
+            string gradeKey = grade.ToString();
+            if (_expStones.ContainsKey(gradeKey) == false)
+            {
+                _expStones.Add(gradeKey, count);
             }
             else
             {
-                _expStones[grade.ToString()] += count;
+                _expStones[gradeKey] += count;
             }
         }
 
@@ -132,7 +148,7 @@
             foreach (var kvp in _expStones)
             {
                 // e.g. grade "3" with 7 stones is written as "GRADE3": 7.
-                string key = "GRADE" + kvp.Key;
+                string key = GradeKeyPrefix + kvp.Key;
                 int value = kvp.Value;
                 stoneDic.Add(key, value);
             }
@@ -143,6 +159,17 @@
             dicParent.Add("VER", version);
 
             return dicParent;
+        }
+
+        /// <summary>
+        /// Reads the whole grade number from a saved key, e.g. 3 from "GRADE3" and 12 from
+        /// "GRADE12". Returns false when no number follows the prefix.
+        /// </summary>
+        private static bool TryReadStoredGrade(string storedKey, out int grade)
+        {
+            grade = 0;
+            return storedKey.Length > GradeKeyPrefix.Length
+                && int.TryParse(storedKey.Substring(GradeKeyPrefix.Length), out grade);
         }
 
         public override void Deserialize(Dictionary<string, object> stones)
@@ -164,11 +191,16 @@
 
                 foreach (KeyValuePair<string, object> pair in dic)
                 {
-                    // Takes the single character after the five-letter "GRADE" prefix, so "GRADE3"
-                    // becomes key "3".
-                    string gradeKey = pair.Key.Substring(5, 1);
+                    int grade;
+                    if (TryReadStoredGrade(pair.Key, out grade) == false)
+                    {
+                        continue;
+                    }
+
+                    // A save can hold "GRADE3" and "GRADE03" side by side. Both are grade 3, so
+                    // their counts are summed.
                     int value = Convert.ToInt32(pair.Value);
-                    _expStones.Add(gradeKey, value);
+                    AddToStock(grade, value);
                 }
             }
         }
